In Build mode a custom layout only fills members whose placeholder is a web control or a user control. If the markup marks a server-side HTML element, such as a table cell or a div, with displayType and memberName, that member is silently left out, although these layouts are written in HTML. Marked HTML elements that can hold child controls should receive the member's label or value as well. Where a marked web or user control exists for the same member, it must still be the one used, and Attach mode must behave exactly as it does today.

The layout walks the control tree of its parent and looks for controls marked with two attributes: displayType, which is "Label" or "Value", and memberName. For every child the search casts to WebControl and then to UserControl, and takes the attribute collection from whichever cast succeeds. Anything else leaves the collection null, so it can never match, although its children are still visited.

That rule leaves out a whole family of controls. A table cell or div with runat="server" becomes an HtmlTableCell or HtmlGenericControl, and both derive from HtmlControl, not WebControl. They carry arbitrary attributes just as well, so the marks are there, but the search never reads them. The class describes itself as a layout built using HTML content, so the most natural placeholder in such content is the one it ignores.

The failure is also quiet. When the search returns null, BuildMember simply returns, so the page renders with an empty cell and nothing explains why. The author has to put a Panel or similar inside the cell, copy the marks onto it, and live with the extra element in the output. I want the cell itself to be enough.

Take Build mode and a layout whose only mark for the member Name is a server-side td with displayType="Value" and memberName="Name". Today c is an HtmlTableCell, both casts give null, attributes stays null, the literal text inside has no match either, and the search returns null. With the new lines the first search still returns null, then a second search reads the cell's attributes, finds "Value" and "Name", and returns the cell, which goes to the value builder.

The obvious shortcut is one more cast beside the existing two. I don't want it, because the search is depth first and returns the first match. Suppose a td is marked for Name and a Panel inside it carries the same marks. Today the td is skipped and the Panel is found. With a third cast in the same pass the td would win, and an existing layout would get its controls in a different place. Searching for web and user controls first, over the whole tree, and turning to HTML elements only when that finds nothing, keeps the Panel as the answer.

Attach mode needs a different decision. There the builders attach to controls that already exist, so a value builder probably expects a text box or a label of a certain kind, and a table cell is only a container around it. Handing it the cell could well fail inside the builder. So the HTML search runs only when Mode is not Attach, and in Attach mode a marked element is passed over as before while its children are searched.

Not every HTML element can take children. HtmlImage and the input controls are not containers at all, so I start from HtmlContainerControl. Some classes below that type are still unsuitable: HtmlTable accepts only rows as children, HtmlTableRow accepts only cells, HtmlSelect has an empty control collection, and HtmlTextArea is meant for text. Returning any of those would turn a silently skipped mark into an exception or broken output, so they get no attributes in the second search.

Excluding a table or a row does not hide what is inside it. The null attribute collection only stops the element itself from matching, and the walk then goes on to its children. A tr marked for Name that contains a td with the same marks therefore yields the td. A marked tr with no marked cell gives null, and the member is left out as it is now.

The protected FindControl keeps its signature and its results. A derived layout may call it and rely on getting only a web or user control, so I make it a thin call into a private search with the HTML switch off. The fallback belongs in BuildMember, where the mode matters anyway. Both searches share one recursive method, so the rule about not descending into a nested EntityPanel holds in both and cannot drift apart.

I pass a bool to the private method instead of a delegate. There are only two ways to read attributes, both private to this class, and a flag needs nothing beyond what the file uses already. Each way gets a small helper that returns the collection or null, which keeps the casts out of the loop. The one new import is the System.Web.UI.HtmlControls namespace.

The cost is a second walk for each label or value that the first search doesn't find in Build mode. That also includes members the layout deliberately leaves out. The trees are page markup and the walk only reads attributes, so I accept it in exchange for the clear preference order. One visible consequence is that a Build layout with marks on an HTML element that were so far without effect will now show that member; that is the point of the change, and I say so in the class remarks.

I assume the member builders add their output to the Controls collection of whatever they are given, since the layout hands them a plain Control. If some builder casts its container to WebControl, it would fail on a table cell, and that has to be checked before this is relied on. Text already inside a marked element stays in place, because the layout itself clears nothing. The comments on the class, on Mode, on Build and on the return value of FindControl all need to state the new rule.

Tests should pin down the preference and the exclusions. In Build mode, a marked HtmlTableCell alone receives the value, and a marked cell around an equally marked Panel leaves the cell unused in favour of the Panel. The same should hold when the Panel comes after the cell as a sibling. A marked HtmlTableRow is passed over while a marked cell inside it is used. In Attach mode a marked cell alone is left untouched, and a marked cell inside a nested EntityPanel isn't found in either mode.

@@ -1,4 +1,5 @@
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Selvadex.Core.UI.Controls.Web;
 using Selvadex.Core.UI.Metadata;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Layout for entity, that is built using HTML content and not markup.
 	/// </summary>
+	/// <remarks>
+	/// Places for member controls are marked with the displayType and memberName attributes. Web controls and user
+	/// controls can be marked in every mode. When controls are built, server-side HTML elements that can hold child
+	/// controls (for example td, div or span with runat="server") can be marked too.
+	/// </remarks>
 	public class EntityCustomLayout : IEntityUILayout
 	{
 		/// <summary>
@@ -29,6 +35,7 @@
 
 		/// <summary>
 		/// UI layout mode. Used to determine suffix of custom layout controls IDs.
+		/// Marked HTML elements are used only when the mode is not Attach.
 		/// </summary>
 		public CustomLayoutMode Mode { get; set; }
 
@@ -43,6 +50,7 @@
 		/// <summary>
 		/// Finds the label and value controls of each member (attributes displayType="Label" or "Value" and memberName)
 		/// and attaches the member builders to them, or builds the member controls into them when Mode is Build.
+		/// When building, a marked HTML element is used for a member that has no marked web control or user control.
 		/// </summary>
 		/// <param name="parent">Control holding the custom layout.</param>
 		/// <param name="entityMetadata">Entity metadata.</param>
@@ -65,6 +73,10 @@
 		{
 			Control control = FindControl(parent, memberMetadata, controlType);
 
+			// Attaching needs the member control itself, while an HTML element is only a place to build it into.
+			if (control == null && Mode != CustomLayoutMode.Attach)
+				control = FindMarkedControl(parent, memberMetadata, controlType, true);
+
 			if (control == null)
 				return;
 
@@ -82,23 +94,23 @@
 		/// <param name="controlType">Type of control to find. Actual behavior of this method depends on the value of this parameter: 
 		/// if System.Web.UI.WebControls.Label is specified, then Label instance for target entity member will be returned;
 		/// if object UI builder of other type is specified, then default instance that is used to build UI for target entity member will be returned.</param>
-		/// <returns>Entity control instance of found, Null - otherwise</returns>
+		/// <returns>Entity control instance of found, Null - otherwise. HTML elements are never returned.</returns>
 		protected Control FindControl(Control parent, MemberUIMetadata memberMetadata, string controlType)
+		{
+			return FindMarkedControl(parent, memberMetadata, controlType, false);
+		}
+
+		/// <summary>
+		/// Searches for a marked control of one kind: HTML elements, or web controls and user controls.
+		/// </summary>
+		private Control FindMarkedControl(Control parent, MemberUIMetadata memberMetadata, string controlType, bool htmlElements)
 		{
 			// This is a depth-first search in child order. It returns the first control whose
 			// displayType and memberName attributes both match, or null when none does.
 			foreach (Control c in parent.Controls) {
-				var wc = c as WebControl;
-				var uc = c as UserControl;
-
-				AttributeCollection attributes = null;
-
-				// Only WebControl and UserControl expose attributes here. Other controls are never
-				// matched, but their children are still searched.
-				if (wc != null)
-					attributes = wc.Attributes;
-				else if (uc != null)
-					attributes = uc.Attributes;
+				// Controls of the other kind have no attributes here. They are never matched,
+				// but their children are still searched.
+				AttributeCollection attributes = htmlElements ? GetHtmlElementAttributes(c) : GetControlAttributes(c);
 
 				if (attributes != null && attributes["displayType"] == controlType) {
 					string memberName = attributes["memberName"];
@@ -110,7 +122,7 @@
 				// A nested EntityPanel can itself match, but its children are not searched, so
 				// members inside a nested entity are not found from here.
 				if (!(c is EntityPanel)) {
-					var result = FindControl(c, memberMetadata, controlType);
+					var result = FindMarkedControl(c, memberMetadata, controlType, htmlElements);
 
 					if (result != null)
 						return result;
@@ -120,6 +132,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets attributes of a web control or user control, Null for any other control.
+		/// </summary>
+		private static AttributeCollection GetControlAttributes(Control control)
+		{
+			var wc = control as WebControl;
+
+			if (wc != null)
+				return wc.Attributes;
+
+			var uc = control as UserControl;
+			return uc != null ? uc.Attributes : null;
+		}
+
+		/// <summary>
+		/// Gets attributes of an HTML element that member controls can be built into, Null for any other control.
+		/// </summary>
+		private static AttributeCollection GetHtmlElementAttributes(Control control)
+		{
+			// These elements are containers by type, but do not accept arbitrary child controls.
+			if (control is HtmlTable || control is HtmlTableRow || control is HtmlSelect || control is HtmlTextArea)
+				return null;
+
+			var element = control as HtmlContainerControl;
+			return element != null ? element.Attributes : null;
+		}
+
 		private bool isBuilt;
 	}
 }
